The windows-mode printing test leaves every spooled job it causes behind in the shared spool folder, so the folder keeps growing across runs. It also never checks what the failed print to an unknown printer leaves there, or that printing works again once a valid printer is chosen. The test should clean up after itself and pin down that a refused printer spools nothing while a good one spools exactly one job.

The printing test snapshots the spool folder into `before`, prints the sold tickets in windows mode and then expects exactly one file that was not in the snapshot. It reads that file as Latin-1 and checks the ticket line and the price line. It then points the config at "Nobody's Printer" and expects `Printer.Tickets` to throw with "Cannot open printer". Nothing ever deletes the job file. The spool path is a fixed folder under /tmp and not the per-test temp `dir`, so `Dispose` never touches it. Each run therefore leaves one more file behind. The `before` snapshot keeps later runs passing, but the folder grows without bound, and any other test that looks at the same folder inherits the litter.

The second half of the test has a gap in what it checks. It only asserts on the exception message. If the printer code created a spool file before it found out the printer name was bad, or left a half-written job behind, the test would not notice. That is exactly the leftover a user would find in the queue after picking a wrong printer. The failure is also never shown to be non-sticky: nothing proves that switching back to a listed printer spools a single, well-formed job again.

I want the test to account for every file it causes. A `spooled` list on the test class, emptied file by file in `Dispose` with the same swallow-everything style already used for `dir`, handles cleanup even when an assertion fails midway. To make that hold, each check gathers the new files into an array first, records them in `spooled`, and only then asserts on them. Calling `Assert.Single` straight on the directory listing, as the test does now, would throw before anything was recorded.

After the expected failure I gather whatever is new relative to `before`, apart from the first job. I record it and assert it is empty. Then I save a config naming "Office LaserJet", which is one of the two printers `ListWindowsPrinters` returns, and print again. Exactly one further job must appear, and it must carry the same TICKET/CHECK line. The existing test already saves a printer object that omits `mode` and still expects a windows-mode failure. So `SaveConfig` probably merges into the stored printer settings, and the third save only needs `windowsPrinter`.

As an example, take a first run where the spool folder is empty. Today `before` is empty, one job file is written, the test passes, and the file stays. On the next run `before` holds that file and a second one is added. With the new lines, the first run records the job, finds no file from the failed attempt, records and checks the Office LaserJet job, and `Dispose` deletes both. The folder ends the run as it started.

The media test stays untouched, and the existing assertions keep what they check, though the first `Assert.Single` now runs on the recorded array. Every current check remains in place and is only joined by the new ones. No engine code is affected.

@@ -9,8 +9,13 @@
 public sealed class PlatformTests : IDisposable
 {
     private readonly string dir = Directory.CreateTempSubdirectory("toteflow-test-").FullName;
+    private readonly List<string> spooled = new();
 
-    public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
+    public void Dispose()
+    {
+        foreach (var job in spooled) { try { File.Delete(job); } catch { } }
+        try { Directory.Delete(dir, true); } catch { }
+    }
 
     [Fact]
     public void The_video_library_lists_files_in_natural_order()
@@ -39,7 +44,9 @@
 
         await new Printer().Tickets(store.State(), sold);
 
-        var job = Assert.Single(Directory.GetFiles(spool), f => !before.Contains(f));
+        var fresh = Directory.GetFiles(spool).Where(f => !before.Contains(f)).ToArray();
+        spooled.AddRange(fresh);
+        var job = Assert.Single(fresh);
         var text = Encoding.Latin1.GetString(File.ReadAllBytes(job));
         Assert.Contains("TICKET " + sold[0].Code + "   CHECK " + sold[0].Check, text);
         Assert.Contains("2 x \u009c1.00 = \u009c2.00", text);
@@ -47,5 +54,16 @@
         store.SaveConfig(new JsonObject { ["printer"] = new JsonObject { ["windowsPrinter"] = "Nobody's Printer" } }, "test");
         var e = await Assert.ThrowsAsync<Exception>(() => new Printer().Tickets(store.State(), sold));
         Assert.Contains("Cannot open printer", e.Message);
+        var leftover = Directory.GetFiles(spool).Where(f => !before.Contains(f) && f != job).ToArray();
+        spooled.AddRange(leftover);
+        Assert.Empty(leftover);
+
+        store.SaveConfig(new JsonObject { ["printer"] = new JsonObject { ["windowsPrinter"] = "Office LaserJet" } }, "test");
+        await new Printer().Tickets(store.State(), sold);
+
+        var again = Directory.GetFiles(spool).Where(f => !before.Contains(f) && f != job).ToArray();
+        spooled.AddRange(again);
+        var second = Assert.Single(again);
+        Assert.Contains("TICKET " + sold[0].Code + "   CHECK " + sold[0].Check, Encoding.Latin1.GetString(File.ReadAllBytes(second)));
     }
 }
